Once an instrument's thumbnail has been shown, it never changes again for the life of the object. If the image URL is later replaced or cleared, or the model changes, the old picture stays on screen and the image-visibility flag keeps reporting it. A fetch that finishes after such a change can also overwrite whatever should be displayed.

The thumbnail should follow the instrument's current model and image URL. A change to either should bring up the placeholder and start a fresh load. Clearing the URL should leave only the placeholder with the image hidden. Late results from an earlier load should be ignored.

The thumbnail is loaded lazily. The first read of `Thumbnail` calls `LoadThumbnail`, which sets `_thumbnailLoaded` to true and builds a placeholder `BitmapImage` from `_blankImage`. If `_fullImageUrl` is not empty, it then asks `_imageCache.BeginGetModelImage(Model, _fullImageUrl, notify)` to fetch the picture. When the fetch completes, `notify` queues `update` through `CommonExtensions.BeginInvoke`. `update` reads the image back with `GetModelImage(Model, 0)`, assigns `Thumbnail` and pokes `HasImage` so bindings re-evaluate.

The gap is that `_thumbnailLoaded` is never cleared. The `FullImageUrl` setter says so openly: it raises the whole-object notification but leaves the flag set, so "a thumbnail that has already loaded is not fetched again". That only holds up if the URL never changes after the first read. In practice the bindable is a live view-model object: the navigation list keeps items around and edits them, and the information module holds a `TargetInstrument`. Setting a new URL on an object whose thumbnail was already read makes every binding re-read `Thumbnail`, and they get the stale image back.

Take a concrete case. An item for model "34401A" has URL A and its thumbnail has finished loading, so `HasImage` is Visible. Now `FullImageUrl` is set to an empty string. Today the setter stores the empty value and notifies "". `Thumbnail` still returns the image from URL A because `_thumbnailLoaded` is true, and `HasImage` still reports Visible. After my change, the setter discards the loaded thumbnail before notifying. The re-read of `Thumbnail` runs `LoadThumbnail` again, which produces the placeholder and stops at the empty-URL check. `HasImage` compares the placeholder's `UriSource` with `_blankImage` and reports Collapsed.

The model matters for the same reason. Both the fetch and the read-back are keyed by `Model`, so a thumbnail obtained for one model is simply wrong once `Model` changes. The `Model` setter today always raises "Model" and nothing else. I keep that, and additionally discard the thumbnail when the value really differs and a thumbnail had been loaded. In that case I raise "Thumbnail" and "HasImage" so bindings re-read and trigger the new load. The `FullImageUrl` setter needs no extra events, because its existing "" notification already covers both.

I keep the lazy design rather than fetching eagerly inside the setters. The discard step clears `_thumbnailLoaded` and sets `_thumbnail` to null, and the next getter read does the rest through the unchanged `LoadThumbnail` path. This has two benefits. An object whose thumbnail nobody reads still never triggers a fetch. And the constructor, which sets `Model` and `FullImageUrl` before anything has read `Thumbnail`, behaves exactly as before: the discard step sees that nothing was loaded, returns false and does nothing. So `new InstrumentBindable(instrument)` raises no extra events, and the first read still finds the URL and starts the single fetch.

The subtler problem is a fetch that is still in flight when the values change. Without protection, the old completion would run `update`. That would call `GetModelImage` with whatever `Model` is current at that moment and assign the result over the newer load's placeholder or image. I add a request counter, `_thumbnailRequest`. The discard step increments it, and only when something had been loaded. A fetch can only be pending in that state, because `_thumbnailLoaded` is set before any fetch starts. Each load captures the counter value along with the model it was started for. `update` returns early if the counter has moved on. Capturing `model` also makes the begin and read-back calls agree on one key, even if `Model` is changed between them.

A simpler alternative the code seems to invite would be a bool reset in the `FullImageUrl` setter alone. That would reintroduce the stale-completion race and would still ignore model changes, so it does not fully fix the problem. Comparing the completed image's URI against the current URL inside `update` is no better. The cache hands back a `BitmapImage` keyed by model, and I cannot rely on its `UriSource` matching `_fullImageUrl`.

Threading is probably fine without locks. `update` is marshalled through `CommonExtensions.BeginInvoke`, presumably onto the dispatcher. The setters are called from view-model code, which is also presumably on the UI thread. So the counter is read and written on one thread. That still has to be checked against how the cache invokes `notify`, but the counter is only compared inside `update`, never inside `notify`.

One behaviour of the cache I have to accept without changing it: it is keyed by model. A new URL for an unchanged model may well be served from whatever the cache already holds for that model. That is a cache concern. This class's part is to stop pinning the old picture and to ask again, and the cache now gets that chance.

The comments need to stay truthful. The field comment on `_thumbnailLoaded` should say the flag is cleared when the model or URL changes. The `FullImageUrl` setter comment currently states the flag is not reset and must be rewritten. The `Thumbnail` getter comment should mention that the first read after a reset also loads. The "stays permanently" remark on the empty-URL return becomes "until the URL or model changes". The `_imageCache` comment remains true because the same cache instance is reused across reloads.

For a second example, suppose model "X" has URL A and its fetch is still pending when `Model` becomes "Y". Today nothing is discarded. When A's fetch completes, `update` calls `GetModelImage("Y", 0)` and probably finds nothing, so the placeholder stays, and no fetch for "Y" is ever started. With the change, the counter moves from 0 to 1 and "Thumbnail" is raised. The binding re-reads and starts a fetch for "Y" under request 1. When the old completion arrives carrying request 0, it is ignored.

Tests should cover several cases. Constructing from an instrument and then reading `Thumbnail` starts exactly one fetch. Changing `FullImageUrl` before the first read raises no thumbnail-specific events. After a load, clearing the URL yields a placeholder thumbnail and a Collapsed `HasImage`. After a load, changing `Model` raises "Thumbnail" and "HasImage", and the next read starts a fetch keyed by the new model. Setting `Model` to its current value does not discard anything. A completion from before a reset leaves the newer thumbnail untouched.

@@ -41,9 +41,16 @@
         private BitmapImage _thumbnail;
         /// <summary>
         /// Set at the start of LoadThumbnail so that repeated Thumbnail reads start only one fetch
-        /// per instance.
+        /// for the current model and image URL. ResetThumbnail clears it when either of them
+        /// changes, so the next read loads again.
         /// </summary>
         private bool _thumbnailLoaded;
+
+        /// <summary>
+        /// Counts thumbnail resets. Each load remembers the value it started under, and a fetch
+        /// that completes after a later reset is ignored instead of overwriting the newer picture.
+        /// </summary>
+        private int _thumbnailRequest;
 
         /// <summary>
         /// Created on the first thumbnail load and reused for the life of this object.
@@ -111,7 +118,19 @@
         public string Model
         {
             get { return _model; }
-            set { _model = value; OnNotifyPropertyChanged("Model"); }
+            set
+            {
+                bool changed = _model != value;
+                _model = value;
+                OnNotifyPropertyChanged("Model");
+                // The thumbnail is fetched by model, so one loaded for another model is stale;
+                // announcing it makes bindings read Thumbnail again and start a new load.
+                if (changed && ResetThumbnail())
+                {
+                    OnNotifyPropertyChanged("Thumbnail");
+                    OnNotifyPropertyChanged("HasImage");
+                }
+            }
         }
 
         public string SerialNumber
@@ -208,8 +227,10 @@
                 if (_fullImageUrl != value)
                 {
                     _fullImageUrl = value;
-                    // Raises a change for every property; _thumbnailLoaded is not reset, so a
-                    // thumbnail that has already loaded is not fetched again.
+                    // A thumbnail loaded from the old URL is discarded; the change raised for
+                    // every property then makes bindings read Thumbnail again, which loads it
+                    // from the new URL, or shows the placeholder when the URL is empty.
+                    ResetThumbnail();
                     OnNotifyPropertyChanged("");
                 }
             }
@@ -219,8 +240,9 @@
         {
             get
             {
-                // The first read triggers the load and gets the placeholder; a later Thumbnail
-                // change notification makes bindings read the fetched image.
+                // The first read, and the first read after a reset, triggers the load and gets
+                // the placeholder; a later Thumbnail change notification makes bindings read the
+                // fetched image.
                 if (!_thumbnailLoaded)
                 {
                     LoadThumbnail();
@@ -349,16 +371,27 @@
             if (_imageCache == null)
                 _imageCache = new InstrumentImageCache();
 
-            // With no image URL, the placeholder stays permanently and no fetch is started.
+            // With no image URL, the placeholder stays until the URL or model changes and no
+            // fetch is started.
             if (string.IsNullOrEmpty(_fullImageUrl))
                 return;
 
+            // Remember what this load was started for, so a completion that arrives after a
+            // reset can be recognised and dropped.
+            int request = _thumbnailRequest;
+            string model = Model;
+
             // Apply it to the UI.
             Action update = () => 
             {
+                // A reset since this load started means the result belongs to an old model or
+                // URL; the newer load supplies the picture instead.
+                if (request != _thumbnailRequest)
+                    return;
+
                 // Reads the finished image back from the cache by model; if it is null, the
                 // placeholder and a Collapsed HasImage remain.
-                var image = _imageCache.GetModelImage(Model, 0);
+                var image = _imageCache.GetModelImage(model, 0);
                 if (image != null)
                 {
                     Thumbnail = image;
@@ -370,7 +403,24 @@
             Action notify = () => CommonExtensions.BeginInvoke(update);
 
             // Starts the fetch keyed by Model; notify runs when it finishes.
-            _imageCache.BeginGetModelImage(Model, _fullImageUrl, notify);
+            _imageCache.BeginGetModelImage(model, _fullImageUrl, notify);
+        }
+
+        /// <summary>
+        /// Drops a thumbnail that was loaded for an earlier model or image URL. Returns false when
+        /// nothing had been loaded yet, in which case the first read will load it anyway.
+        /// </summary>
+        bool ResetThumbnail()
+        {
+            if (!_thumbnailLoaded)
+            {
+                return false;
+            }
+            _thumbnailLoaded = false;
+            // Any fetch still under way now belongs to the old values.
+            _thumbnailRequest++;
+            _thumbnail = null;
+            return true;
         }
 
         // INotifyPropertyChanged
